When a season ends, the popup puts the final position, the score and the prizes on screen all at once, although joining a league or being promoted gets an animated reveal. The biggest moment of the season feels the flattest.

Please give both season-end screens a reveal of their own. Position, score and prizes should appear one after another, building up to the best prize; on the top-three screen the title comes first and the player's own reward last. Texts, values and the choice of screen stay as they are, and everything must end up looking exactly as it does today.

The need shows in Update. It has one branch for the join and promotion screens, which share a reveal, and one for the ranking. SEASON_END already exists as a value of currentScreen and both season-end methods set it as their last act, yet Update has no branch for it. Whatever those methods write is therefore on screen complete from the first frame. The comment above Update says as much: the other screens have no per-frame work.

So the hook is already in place and only the animation is missing. I give SEASON_END its own branch, calling a new UpdateTabSeasonEnd, and let both season-end methods finish by handing over the widgets to reveal. The step state does not need a second copy, because animPart, animTimeTotal and animTimeLeft are already shared by whichever animation is running, and only one screen is current at a time.

The two screens differ in what they reveal. The plain one has the position, the score and three prizes, each prize being a sprite with a label. The top-three one has a title, the position, the score and a single reward with two detail sprites. Two hand-written switches in the manner of the older animations would work, but they would repeat the same countdown nine times. I prefer to describe each screen as an ordered list of steps, each step being the group of widgets that appear together, and to have one short method walk through that list.

On the plain screen the order is position, score, third prize, second prize, first prize, so that it builds towards the best one. On the reward screen the title has to be part of the reveal, because it probably names the place the player finished in and would otherwise give the result away before the position label appears. The reward closes that sequence together with its detail sprites, since a detail sprite sitting there early would spoil it too.

I leave the league icon and the heading of the plain screen out. They say which league the result belongs to, they give nothing away, and keeping them still means the screen is never empty while the first step plays. It also means the reveal makes no assumption about how the icon prefab is built.

Each step lasts 0.4 seconds. The strength of the effect is a sine of the remaining share of that time, so it runs from 1 down to 0. The first widget of a step shrinks from five times its size to its normal size while it fades in, and the other widgets in the step only fade. I scale only the first one, always a label, because sprites and labels of one prize may be nested in each other, and scaling a parent and its child together would multiply the effect.

The end state matters most here, because the finished screen has to look as it does now. I do not want to assume that every widget rests at alpha 1 and scale 1; the detail sprites in particular could well be authored as something fainter. So the first time a widget takes part, its alpha and scale are remembered, and the reveal always ends on those remembered values. At strength 0 the formula gives exactly the remembered alpha and the remembered scale.

Remembering them only once also settles re-entry. If a season-end screen is filled again while an earlier reveal is half finished, the widgets are at some in-between alpha and size at that moment. Reading the resting values afresh would freeze those in-between values as the new normal. With the check on the dictionary key the first reading stands, every part goes back to transparent, and the sequence begins again from step 0.

Take the reward screen with position 1, whose comment says it shows "2", and suppose frames of 0.2 seconds. Today the title, the "2", the score and the reward are all at their resting look on the first frame and nothing changes afterwards. With the reveal, every part starts transparent. After the first frame 0.2 of 0.4 seconds is left, the sine of a quarter of pi is about 0.707, and the title stands at about 3.83 times its size with about 29 percent of its alpha. After the second frame it is at rest and the position takes over. Four steps take eight such frames, or 1.6 seconds.

The plain screen has five steps, so with the same frames it takes ten of them, or 2 seconds. Today the three prizes are written by SetReward and visible straight away; afterwards SetReward still writes them at the same point, but the first prize only starts to fade in once 1.6 seconds have passed. Once the last step is over, animPart equals the number of steps and UpdateTabSeasonEnd returns at once, so the widgets are not touched again.

Callers keep what they have. LeaguesBody calls Populate_SessionEnd with the expired league, season, position and score, and the signature and the choice between the two screens do not change. All texts are still set before the method returns, so code that reads a label right after the call gets the same string. What a caller can notice is that those widgets are transparent and enlarged until their step has run.

Interrupting the reveal needs no extra handling. Nothing waits for it: I add no lock on taps or buttons, so a player can move on at any point as before. If another screen is filled in the middle, currentScreen changes and the branch in Update simply stops being taken; only the maintenance page leaves currentScreen as it was, and there the reveal just runs on inside a hidden body. A long frame finishes at most one step, and the leftover time is dropped rather than carried into the next step, which is harmless for something this short.

For a reward starting with "pc:", the second detail sprite is disabled before the reveal begins. The reveal only writes alpha and scale and never enabled, so that sprite stays hidden even when its alpha returns to its resting value. The one new demand is that both detail sprites are assigned for every kind of reward and not just for that one; the "pc:" branch already relies on them, so they probably are, but the prefab is worth a look.

A few comments become false and have to follow: the header's account of what Update animates, the remark that other screens have no per-frame work, and the note on animPart that speaks only of a switch. Tests should pin down that the label texts are right immediately after the call, that all revealed parts begin at alpha 0, that the first prize is still transparent while the third is appearing, and that after enough updates every widget has the alpha and scale it had beforehand. A second call in the middle of a reveal should end in that same state.

@@ -3,7 +3,7 @@
  * current league's ranking, a join or promotion/demotion reveal, a season-end result with or
  * without a top-three reward, or a maintenance page. Each Populate_ method first hides every
  * screen body through CleanScreenBody, fills one body from league and season definitions and sets
- * currentScreen. Update then advances a frame-driven animation for the ranking or reveal screen,
+ * currentScreen. Update then advances a frame-driven animation for the ranking, reveal or season-end screen,
  * with animPart, animTimeLeft and animTimeTotal as the shared step state. Static ranking backups
  * outlive the instance, so the next ranking shown can slide the player's row from its old index to
  * its new one. Populate_PromotionUp, Populate_LeaguesInfo and SkipScrollRankingPosition clear
@@ -151,11 +151,27 @@
 
 	/// <summary>
 	/// Current step of whichever animation is running; -1 means none, and a value past the last
-	/// case makes the switch do nothing.
+	/// step makes the animation do nothing.
 	/// </summary>
 	private int animPart = -1;
 	private float animTimeTotal = -1;
 	private float animTimeLeft = -1;
+
+	/// <summary>
+	/// Seconds that each step of the season-end reveal lasts.
+	/// </summary>
+	private const float SEASON_END_STEP_TIME = 0.4f;
+	/// <summary>
+	/// Widgets of the season-end screen being revealed, grouped by the step that shows them and in
+	/// the order of appearance; animPart is the index of the running step.
+	/// </summary>
+	private UIWidget[][] seasonEndSteps = new UIWidget[0][];
+	/// <summary>
+	/// Alpha and scale that each season-end widget had before its first reveal. The reveal always
+	/// ends on these values, even when a new one starts while another is half finished.
+	/// </summary>
+	private Dictionary<UIWidget, float> seasonEndAlphas = new Dictionary<UIWidget, float>();
+	private Dictionary<UIWidget, Vector3> seasonEndScales = new Dictionary<UIWidget, Vector3>();
 
 	/// <summary>
 	/// Registers the prefabs under the icon names that league definitions use, hides the ranking
@@ -176,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// The join and promotion screens share one reveal animation; the other screens have no
-	/// per-frame work.
+	/// The join and promotion screens share one reveal animation, and both season-end screens share
+	/// another; the list of leagues has no per-frame work.
 	/// </summary>
 	void Update()
 	{
@@ -185,6 +201,8 @@
 			UpdateTabPromotionUp();
 		} else if (currentScreen == EScreen.RANKING) {
 			UpdateTabRanking();
+		} else if (currentScreen == EScreen.SEASON_END) {
+			UpdateTabSeasonEnd();
 		}
 	}
 
@@ -889,7 +907,8 @@
 	/// <summary>
 	/// position is zero-based. A position below 3 in the first league of the "leagues" sku list
 	/// leads to the reward screen instead. Example: position 1 in that league shows the reward
-	/// screen with "2". Otherwise all three season rewards are listed on the plain screen.
+	/// screen with "2". Otherwise all three season rewards are listed on the plain screen. All
+	/// texts are set at once, but the position, the score and the rewards are revealed in turn.
 	/// </summary>
 	public void Populate_SessionEnd(string leagueSku, string seasonSku, int position, long score)
 	{
@@ -918,12 +937,22 @@
 		InstanceManager.ResourcesCatalog.SetReward(sessionEndRewardTop3Sprite, sessionEndRewardTop3Label, seasonDef.Get("rewardTop3"));
 
 		currentScreen = EScreen.SEASON_END;
+
+		// The rewards go from third to first, so the best one closes the reveal
+		StartSeasonEndReveal(
+			new UIWidget[] { sessionEndPositionLabel },
+			new UIWidget[] { sessionEndScoreLabel },
+			new UIWidget[] { sessionEndRewardTop3Label, sessionEndRewardTop3Sprite },
+			new UIWidget[] { sessionEndRewardTop2Label, sessionEndRewardTop2Sprite },
+			new UIWidget[] { sessionEndRewardTop1Label, sessionEndRewardTop1Sprite }
+		);
 	}
 
 	/// <summary>
 	/// The caller guarantees position is 0, 1 or 2, which indexes both positionTid and the reward
 	/// switch. For a reward string starting with "pc:", the first detail sprite is swapped and the
-	/// second one is hidden.
+	/// second one is hidden. The title, the position, the score and the reward are then revealed in
+	/// that order.
 	/// </summary>
 	private void Populate_SessionEndWithReward(string leagueSku, string seasonSku, int position, long score)
 	{
@@ -962,6 +991,82 @@
 		}
 
 		currentScreen = EScreen.SEASON_END;
+
+		// The title tells the position too, so it can't be there before the reveal starts
+		StartSeasonEndReveal(
+			new UIWidget[] { sessionEndWithRewardTitleLabel },
+			new UIWidget[] { sessionEndWithRewardPositionLabel },
+			new UIWidget[] { sessionEndWithRewardScoreLabel },
+			new UIWidget[] {
+				sessionEndWithRewardLabel,
+				sessionEndWithRewardSprite,
+				sessionEndWithRewardDetail1Sprite,
+				sessionEndWithRewardDetail2Sprite
+			}
+		);
+	}
+
+	/// <summary>
+	/// Makes the widgets of every step transparent and starts revealing them from the first step.
+	/// The resting alpha and scale of a widget are read only the first time it is seen, because a
+	/// later call can find it in the middle of a previous reveal.
+	/// </summary>
+	private void StartSeasonEndReveal(params UIWidget[][] steps)
+	{
+		seasonEndSteps = steps;
+		foreach (UIWidget[] step in seasonEndSteps) {
+			foreach (UIWidget widget in step) {
+				if (!seasonEndAlphas.ContainsKey(widget)) {
+					seasonEndAlphas[widget] = widget.alpha;
+					seasonEndScales[widget] = widget.transform.localScale;
+				}
+			}
+			SetSeasonEndStep(step, 1f);
+		}
+
+		animPart = 0;
+		animTimeTotal = animTimeLeft = SEASON_END_STEP_TIME;
+	}
+
+	/// <summary>
+	/// Reveals one step after another. When the last one is over, animPart equals the number of
+	/// steps and nothing else runs.
+	/// </summary>
+	private void UpdateTabSeasonEnd()
+	{
+		if (animPart >= seasonEndSteps.Length) {
+			return;
+		}
+
+		// Update counters
+		animTimeLeft = Mathf.Max(0f, animTimeLeft - Time.deltaTime);
+		float i = animTimeLeft/animTimeTotal;
+		i = Mathf.Sin(i * Mathf.PI / 2);
+		SetSeasonEndStep(seasonEndSteps[animPart], i);
+
+		if (animTimeLeft <= 0) {
+			// Next!
+			animPart++;
+			animTimeTotal = animTimeLeft = SEASON_END_STEP_TIME;
+		}
+	}
+
+	/// <summary>
+	/// i is 1 for a step that is still hidden and 0 for one at rest. All the widgets of the step
+	/// fade in, but only the first one is scaled, from 5 times its size down to its own size, so
+	/// that nested widgets don't multiply the effect.
+	/// </summary>
+	private void SetSeasonEndStep(UIWidget[] step, float i)
+	{
+		foreach (UIWidget widget in step) {
+			widget.alpha = seasonEndAlphas[widget] * (1-i);
+		}
+
+		// Change the scale
+		Vector3 s = seasonEndScales[step[0]];
+		s.x *= i*4 + 1;
+		s.y *= i*4 + 1;
+		step[0].transform.localScale = s;
 	}
 
 	/// <summary>
